The bandage picker builds the same iTween scale call with the same ease type, loop type and duration five times. It also repeats the Bandages-mode check on the parent in both entry points. If the animation feel or the mode lookup changes, every copy has to be edited in step. I want each of these written once, with behaviour left exactly as it is.

The show and hide sequences of the picker each call iTween.ScaleTo several times. The show side has three calls: one per base bandage, plus one each for mainPanel and bandagePanel. The hide side has two, for mainPanel and bandagePanel. Every one builds an identical iTween.Hash apart from the target scale: easeType easeInOutBack, loopType none, time 1. OnMouseDown and BandagesAllDone also each fetch the Treatment3Script from parenToNotify and compare currMode with Treatment3SubModes.Bandages before starting their coroutine. Both pieces of logic describe one policy: how the picker animates, and when it is allowed to react. Writing them out inline invites the copies to drift. For example, someone could change the duration on the show side and forget the hide side, which would break the one-second WaitForSeconds that is timed to match.

I will add two small private helpers. The first returns whether the parent is in the Bandages sub-mode. The second starts the shared scale tween on a given GameObject toward a given scale. All five tween calls and both mode checks go through them. A data-driven table of panel and scale pairs is another option the code suggests, but the show sequence has an iTween.Stop and a yield between its tweens. A table would hide that ordering, which is the part of the code most worth reading. One-line helper calls keep the sequence visible. I keep the "time" value as the integer 1 that is there today. That way the hash iTween receives is unchanged, and nothing depends on how the library converts numeric types.

The helpers are private and no public member changes. Callers build the component and assign mainPanel, parenToNotify, nextBtn and bandagePanel. SettingsScript calls BandagesAllDone. Both keep working unchanged. The two coroutines are still started by string name, so their names stay. The doc comment on parenToNotify says both entry points read currMode and throw without the component. That stays true, because the helper does the same GetComponent and member access with no null check added. The comment about the one-second wait matching the tween time also stays true, since the helper still passes a time of 1.

Take a click while currMode is Bandages. Today every base bandage is tweened to scale (.5, .5, 1) and mainPanel to zero, each with easeInOutBack and time 1. Then, after one second, bandagePanel is tweened to one. After the change the same tweens start in the same order with the same hash contents. A click in any other mode starts nothing, before and after. When BandagesAllDone is called in Bandages mode, the sound is stopped, then mainPanel grows to one while bandagePanel shrinks to zero, and the coroutine waits one second and a frame. That sequence is also identical.

A play-mode test should pin down two things. A click in Bandages mode should leave each base bandage at half scale and the bandage panel at full scale after a little over two seconds. A click in another mode should leave all scales untouched. BandagesAllDone should be checked the same way, with the panels swapped back.

@@ -36,21 +36,21 @@
 
     void OnMouseDown()
     {
-        if (parenToNotify.GetComponent<Treatment3Script>().currMode == Treatment3Script.Treatment3SubModes.Bandages)
+        if (IsInBandagesMode())
             StartCoroutine("ShowBandageScroll");
     }
 
     IEnumerator ShowBandageScroll()
     { 
         foreach (GameObject go in baseBandages)
-            iTween.ScaleTo(go, iTween.Hash("scale", new Vector3(.5f,.5f,1), "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
+            ScaleWithBounce(go, new Vector3(.5f,.5f,1));
         // Stops any punch tween still running on this object before the panels swap.
         iTween.Stop(gameObject, "punch");
-		iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
+		ScaleWithBounce(mainPanel, Vector3.zero);
         // The one-second wait matches the tween time, so the bandage panel only grows once the
         // main panel has fully shrunk.
         yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(bandagePanel.gameObject, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
+		ScaleWithBounce(bandagePanel.gameObject, Vector3.one);
 
     }
 
@@ -66,17 +66,33 @@
             go.GetComponent<SpriteRenderer>().sprite = Resources.Load("GamePlay/Treatment3/" + id.ToString(), typeof(Sprite)) as Sprite;
     }
 
+    /// <summary>
+    /// True while the Treatment3Script on parenToNotify is in its Bandages sub-mode.
+    /// </summary>
+    private bool IsInBandagesMode()
+    {
+        return parenToNotify.GetComponent<Treatment3Script>().currMode == Treatment3Script.Treatment3SubModes.Bandages;
+    }
+
+    /// <summary>
+    /// Scales target to the given scale with the picker's shared one-second ease-in-out-back tween.
+    /// </summary>
+    private void ScaleWithBounce(GameObject target, Vector3 scale)
+    {
+        iTween.ScaleTo(target, iTween.Hash("scale", scale, "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
+    }
+
     public void BandagesAllDone()
     {
-        if (parenToNotify.GetComponent<Treatment3Script>().currMode == Treatment3Script.Treatment3SubModes.Bandages)
+        if (IsInBandagesMode())
             StartCoroutine("HideBandagesScroll");
     }
     IEnumerator HideBandagesScroll()
     {   
 		// The sound started by the first selection keeps playing until this point.
 		StopGameObjectSound ();
-        iTween.ScaleTo(mainPanel, iTween.Hash("scale", Vector3.one, "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
-        iTween.ScaleTo(bandagePanel.gameObject, iTween.Hash("scale", Vector3.zero, "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.none, "time", 1));
+        ScaleWithBounce(mainPanel, Vector3.one);
+        ScaleWithBounce(bandagePanel.gameObject, Vector3.zero);
         yield return new WaitForSeconds(1f);
 
 		yield return null;
